The white list parser loses or mangles field values in cases that are legal XML. A value wrapped in a CDATA section, which is a natural way to send URLs that contain "&", is dropped entirely. A value split by a comment or CDATA section keeps only its last piece. Stray text after a field's end tag overwrites that field. An empty `<WHITE_LIST/>` element has no end tag, so parsing runs on into the rest of the document. Each field should get exactly the text between its own start and end tags, and an empty list should end reading at once.

Parse walks the XmlTextReader node by node. Every start tag overwrites `key` with the element name, and every Text node is passed straight to `entry.SetValue(key, reader.Value)`. The method relies on three assumptions. A field's value arrives as exactly one Text node. Text only ever appears while the field it belongs to is open. The list always ends with a WHITE_LIST end tag. Ordinary, well-formed XML breaks all three.

The first weakness is CDATA. The switch handles Element, EndElement, Text and Attribute, and everything else falls into `default`, which does nothing. A CDATA section reports XmlNodeType.CDATA, so a value like `<URL><![CDATA[/sap/bc?a=1&b=2]]></URL>` never reaches SetValue. For the input `<item><URL><![CDATA[/sap/bc?a=1&b=2]]></URL></item>`, today's code adds an entry whose Url is null. The intended Url is "/sap/bc?a=1&b=2". URLs are exactly the kind of value a producer is likely to wrap in CDATA.

The second weakness is that SetValue assigns rather than accumulates. When a value is split into several nodes, each piece overwrites the one before. `<URL>/x<!--c-->/y</URL>` gives two Text nodes, "/x" and "/y", so Url ends up as "/y". The same happens with a CDATA section between two text runs, or with a processing instruction in the middle.

The third weakness is that `key` is never cleared. After `</HOST>` the key is still "HOST". Any real text that follows before the next start tag is written into Host and replaces the correct value. `<item><HOST>h</HOST>oops</item>` yields Host "oops" today. The text is not part of any field and should be reported as unknown.

The fourth weakness is about where reading stops. The doc comment says Parse returns right after the WHITE_LIST end tag. SystemInfo probably calls Parse while the reader stands on the WHITE_LIST start element. If the producer writes an empty list as `<WHITE_LIST/>`, no EndElement ever follows. The loop then keeps reading through the rest of the system info document. It collects entries from any later `</item>` and leaves the caller's reader at the end of the stream, so whatever SystemInfo wanted to read next is gone. The same problem arises if Parse is entered before the WHITE_LIST element and meets it in empty form inside the loop.

I want each field's value defined as the concatenation of all Text and CDATA content between its start tag and its matching end tag, stored once when that end tag arrives. So a non-empty start tag sets `key` and opens a fresh StringBuilder. Text and CDATA nodes append to that builder while it exists. The EndElement whose name equals `key` hands the collected string to SetValue, and then `key` and the builder are reset to null. System.Text is already imported for ToString, so StringBuilder costs nothing new.

One alternative the code itself suggests is simply adding `case XmlNodeType.CDATA:` next to Text. That fixes the pure CDATA case but keeps the overwrite and stale-key problems, so `a<![CDATA[b]]>` would still give "b". Another is making SetValue append to the property. That would break the private setter model and the meaning of Create, and it still would not stop stray text from landing in the last field. Collecting in Parse and calling SetValue once keeps SetValue's contract unchanged.

When text arrives while no field is open, I pass it to SetValue with a null key. That covers text after a field's end tag, and text after an empty element. SetValue already logs unknown keys, including null, as an error and ignores them. Its doc comment only mentions text before any element, so I extend it to say text outside any open element. Text directly inside an `<item>` that has no fields still gets logged under "item" at `</item>`, as it effectively is today. I flush the open field before the item check so that this happens before the entry is added.

A field with no content, like `<HOST></HOST>`, must not suddenly become an empty string. Today Host stays null, and HttpConnection treats a null Host as "" but passes Port and Url through as they are, so null versus "" can matter there. I therefore call SetValue only when the builder has collected something. Unknown empty elements likewise stay silent, as they do now.

Empty elements need care. `<HOST/>` has no end tag, so I must not open a builder for it. Otherwise the next stray text would land in that field. For an empty element I set `key` and the builder to null. An empty `<item/>` still completes no entry, and its (absent) content merges into nothing. That matches what happens today, where it simply never produces an entry of its own. I deliberately leave that alone, because an all-null entry in a white list is not something to invent. For WHITE_LIST I add a small helper that is true when the reader stands on an empty WHITE_LIST element. Parse checks it once before the loop, for the case where it is entered on that element, and again for every start tag inside the loop. In both cases it returns the result collected so far, which then is normally empty.

Some behaviour stays as it is. Whitespace-only runs between tags still arrive as Whitespace nodes and are ignored, so pretty-printed input behaves exactly as before. Names are still compared case-sensitively. The XmlException handler, the log text and the dropping of an unfinished entry are untouched. Mixed content with child elements inside a field, such as `<HOST>a<x>b</x>c</HOST>`, is not part of this format. There the nested start tag opens its own builder, so "a" is no longer stored as Host but dropped, and the other pieces are logged as unknown rather than guessed at. I accept that, since today's result for that input was already arbitrary.

Three comments become false and need mending. The header comment describes text nodes being stored under the current key. The Parse summary says text is matched to the most recent start tag. The comment on the Text case says only real text reaches SetValue. The header and the summary should instead say that a value is everything between a field's own tags, and that an empty WHITE_LIST also stops reading.

A test should pin down several inputs: a CDATA-only URL; a URL split by a comment, expecting "/x/y"; text after `</HOST>` leaving Host at "h"; `<HOST></HOST>` leaving Host null; and `<WHITE_LIST/>` followed by another section containing `<item><HOST>z</HOST></item>`. That last case must return an empty list and leave the reader on the WHITE_LIST element, so the following section can still be read. The existing example from the summary, HOST "h" and PORT "80", must still give exactly those two values.

@@ -1,8 +1,9 @@
 /*
  * Represents one allowed address entry made of protocol, host, port and URL, all kept as text.
  * Entries come either from Create or from Parse, which walks a streaming XML reader. Each element
- * name becomes the current key, text nodes are stored under that key by SetValue, an item end tag
- * completes an entry, and the WHITE_LIST end tag stops reading. Private setters keep entries
+ * field's text and CDATA content is collected between its start and end tag and stored under the
+ * element name by SetValue when the end tag arrives, an item end tag completes an entry, and the
+ * WHITE_LIST end tag, or an empty WHITE_LIST element, stops reading. Private setters keep entries
  * unchangeable after they are built.
  */
 using System;
@@ -35,16 +36,28 @@
 
         /// <summary>
         /// Reads forward from the reader's current position and returns right after the WHITE_LIST
-        /// end tag, leaving the reader there. Text is matched to the most recent start tag, so
+        /// end tag, leaving the reader there. An empty &lt;WHITE_LIST/&gt; has no end tag and stops
+        /// reading on the element itself. A field's value is all text and CDATA between its own start
+        /// and end tag, joined, so
         /// &lt;item&gt;&lt;HOST&gt;h&lt;/HOST&gt;&lt;PORT&gt;80&lt;/PORT&gt;&lt;/item&gt; yields
-        /// Host "h" and Port "80". An entry whose item end tag never arrives is dropped. On
-        /// malformed XML the error is logged and the items finished so far are returned.
+        /// Host "h" and Port "80", and a URL split by a comment or CDATA section is kept whole. A field
+        /// without content stays null. Text outside any open field is logged, not stored. An entry
+        /// whose item end tag never arrives is dropped. On malformed XML the error is logged and the
+        /// items finished so far are returned.
         /// </summary>
         public static List<WhiteList> Parse(XmlTextReader reader)
 		{
             List<WhiteList> result = new List<WhiteList>();
 			WhiteList entry = new WhiteList();
 			string key = null;
+			StringBuilder value = null;
+
+			// An empty WHITE_LIST element has no end tag, so reading on would run into the rest
+			// of the document.
+			if (IsEmptyWhiteList(reader))
+			{
+				return result;
+			}
 
 			try
 			{
@@ -53,9 +66,31 @@
 					switch (reader.NodeType)
 					{
 						case XmlNodeType.Element:
-							key = reader.Name;
+							if (IsEmptyWhiteList(reader))
+							{
+								return result;
+							}
+							if (reader.IsEmptyElement)
+							{
+								// No content and no end tag follow, so no field is open afterwards.
+								key = null;
+								value = null;
+							}
+							else
+							{
+								key = reader.Name;
+								value = new StringBuilder();
+							}
 							break;
 						case XmlNodeType.EndElement:
+							// The open field is stored once, with all its pieces, when its own end
+							// tag arrives. A field without content keeps its null value.
+							if (key != null && key.Equals(reader.Name) && value.Length > 0)
+							{
+								entry.SetValue(key, value.ToString());
+							}
+							key = null;
+							value = null;
 							// Names are compared case-sensitively, so an end tag spelt differently
 							// ends neither an entry nor the list.
 							if (kITEM.Equals(reader.Name))
@@ -69,9 +104,19 @@
 							}
 							break;
 						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
 							// The reader reports whitespace between tags as a separate node type,
-							// so only real text reaches SetValue.
-							entry.SetValue(key, reader.Value);
+							// so only real text and CDATA arrive here. A value may come in several
+							// pieces, split by CDATA sections, comments or processing instructions,
+							// so the pieces are joined until the field's end tag.
+							if (value != null)
+							{
+								value.Append(reader.Value);
+							}
+							else
+							{
+								entry.SetValue(null, reader.Value);
+							}
 							break;
 						case XmlNodeType.Attribute:
 							break;
@@ -144,8 +189,20 @@
 		}
 
 		/// <summary>
-		/// A key outside the four names is logged as an error and ignored. This includes null, when
-		/// text comes before any element.
+		/// True when the reader stands on a WHITE_LIST element written as &lt;WHITE_LIST/&gt;,
+		/// which has no end tag.
+		/// </summary>
+		private static bool IsEmptyWhiteList(XmlTextReader reader)
+		{
+			return reader.NodeType == XmlNodeType.Element
+				&& reader.IsEmptyElement
+				&& kWHITELIST.Equals(reader.Name);
+		}
+
+		/// <summary>
+		/// A key outside the four names is logged as an error and ignored. This includes null, for
+		/// text that stands outside any open element, such as text before the first element or after
+		/// a field's end tag.
 		/// </summary>
 		private void SetValue(string key, string value)
 		{
